When a line break produces a blank line, PositionSelf itself has to check the measurement cache, try to reuse it, and only then ask for a line item. That ordering rule belongs with the code that supplies the item. Put it there, so positioning reads simply and layout stays identical.

PositionSelf currently handles two separate concerns when it lays out a blank line. It decides that the line needs an item, and it also runs the cache protocol: VerifyNodeBreakLineCache, then PositionSelfFromCache, then AddLineItemHelper if the cache has nothing to offer. The order matters, because verification is probably what discards measurements taken at an old font height, so trying the cache first could bring back a stale item. Nothing in AddLineItemHelper hints at this rule. As it stands, the helper builds a new LineItem every time it is called, and any caller has to know what must come first.

I want AddLineItemHelper to own the whole sequence. It verifies the cache, returns early if PositionSelfFromCache succeeds, and otherwise goes on to build the item. PositionSelf then makes one call and finishes the line. I considered a second helper wrapping the three calls, but that would leave AddLineItemHelper as a version that skips the cache and is easy to call by mistake. The method is private, so its wider role does not reach code that merely creates these nodes, such as the parser. VerifyNodeBreakLineCache keeps its name and signature, since other code may call it.

Take a blank line with a font height of 16 and nothing cached. Today verification runs, PositionSelfFromCache returns false, and the helper creates a LineItem of Size(2, 16). Afterwards the same calls happen in the same order, just inside the helper. If the cache does have the item, PositionSelfFromCache returns true today and the helper is never entered. Afterwards the helper is entered but returns before constructing anything. In both cases control comes back to PositionSelf, which still calls info.FinishCurrentLine().

The one thing to get right is that the early return leaves only the helper and not PositionSelf, so the final FinishCurrentLine still runs on a cache hit. A test should lay out the same blank line twice at one font height and then again at another. It should check that the first two passes give equal line positions and that the third picks up the new height.

@@ -45,8 +45,18 @@
 
         #region AddLineItemHelper
 
+        // Adds the line item that represents this break on an otherwise blank line,
+        // reusing the measurement cache when it is still valid for the current font height.
+        //
         private void AddLineItemHelper(ref PositionElementsInfo info)
 		{
+			// The cache has to be verified before we try to position from it.
+			this.VerifyNodeBreakLineCache(ref info);
+
+			// Try to position ourselves from the cache, otherwise create a LineItem like normal.
+			if (this.PositionSelfFromCache(ref info))
+				return;
+
 			// This needs to be as tall as the line we're on.
 			LineItem li = new LineItem(this, new Size(2, info.GetFontHeight()), null, ref info);
 
@@ -111,11 +121,7 @@
 	                    return;
 	                }
 
-	                VerifyNodeBreakLineCache(ref info);
-
-                    // Try to position ourselves from the cache, otherwise create a LineItem like normal.
-	                if (!this.PositionSelfFromCache(ref info))
-                    	this.AddLineItemHelper(ref info);
+	                this.AddLineItemHelper(ref info);
                     
 	                // fix up the line info parameters
 	                info.FinishCurrentLine();
